CryptographyService can only encrypt text. Binary content, such as a file, has to be turned into Base64 first, is Base64-encoded again on the way out, and sits in memory whole at every step. Let callers encrypt from one stream to another and decrypt the same way, with the same optional password and salt, and without loading the content at once. The encrypted bytes should use the layout EncryptString produces before its Base64 step, so either form can be converted to the other. The caller's streams must stay open. Existing text encryption must not change.

EncryptString takes a string, encodes it as UTF-8, encrypts the array in one call, joins the IV and the ciphertext and returns Base64. DecryptString runs that backwards and ends in Encoding.UTF8.GetString. Both ends are text, so arbitrary bytes have no direct way in. Passing them off as UTF-8 text is not an option either, because a byte such as 0xFF is not valid UTF-8 on its own and would not survive the conversion to a string.

The workaround is to Base64 the data first, and it is expensive. Take a file of 3,000,000 bytes. Base64 makes it 4,000,000 characters, which is 4,000,000 bytes in UTF-8. That is an exact number of 16-byte blocks, so padding adds a whole one, giving 4,000,016 bytes, or 4,000,032 with the IV. The final Base64 string is 5,333,376 characters long. Each of those stages also exists as a complete array or string. Encrypted straight from a stream, the same file becomes 3,000,016 bytes of ciphertext plus 16 bytes of IV, 3,000,032 in all, and only a buffer's worth is held at a time.

I considered methods that take and return byte arrays, since the string methods already hold exactly those arrays internally. That would cure the double Base64 but not the memory cost, and a caller who has an array can wrap it in a MemoryStream anyway. Streams cover both needs, so I add EncryptStream and DecryptStream and leave the bodies of the two string methods as they are. Rebuilding the string methods on top of the stream ones would shorten nothing and would put the behaviour callers have today at risk. The tests call EncryptString("secret", "pw", "salt") on the concrete class, and that call compiles and works as it does now.

The layout should be the one already in use: the 16-byte IV, then the ciphertext. EncryptStream writes aes.IV to the target and then copies the encrypted content after it. That makes the forms interchangeable. If I decode the result of EncryptString from Base64 and hand the bytes to DecryptStream with the same password and salt, I get the UTF-8 bytes of the text. In the other direction, Base64 of an encrypted UTF-8 stream is something DecryptString accepts. For "secret", six bytes, both routes produce 32 bytes before Base64 and 44 characters after it.

The two routes agree only if mode and padding agree. EncryptCbc and DecryptCbc have CBC in their name and use PKCS7 when no padding is given, but CreateEncryptor and CreateDecryptor take both from the Aes object. Those are the defaults of Aes.Create, so it would work without saying so. I still prefer to set Mode and Padding in CreateAes, because the compatibility of stored data now rests on them and that should be legible. The one-shot calls do not consult those properties, so the string methods are unaffected. The comment there about the IV staying random also needs a qualification, since DecryptStream replaces it with the one it reads.

For the copying I use CryptoStream in read mode in both directions, wrapped around the source. Wrapping the target in write mode is the more familiar shape for encryption, but disposing such a stream writes the final padded block even when the copy has just failed. A source that breaks half-way would then leave output that decrypts cleanly to a truncated file. In read mode the final block is produced only when the source reports its end. Passing leaveOpen as true keeps the caller's source open, and the target is never wrapped, so it stays open as well.

Reading the IV needs care, because Stream.Read may return fewer bytes than requested, which is ordinary for network streams. A single call could leave part of the IV as zeros and shift everything after it, so I loop until it is full. If the stream ends first, say after 10 bytes, DecryptStream throws EndOfStreamException with a message about the IV. DecryptString meets the same situation with an ArgumentOutOfRangeException from AsSpan, and I leave that alone.

One difference from DecryptString is inherent in streaming. A wrong password or salt usually shows up only in the padding of the last block, and by then earlier output has already gone to the target. A caller has to discard the target when the method throws, so the summary on DecryptStream says so. Both methods start at the source's current position and read to its end, and neither rewinds anything; an encrypted MemoryStream must have its position reset before it is decrypted.

EncryptString has an options parameter that its body does not read. I do not repeat it on EncryptStream, as it would promise something that does not happen. The service is registered in the container under ICryptographyService, so code that resolves the interface probably cannot reach the stream methods until the interface declares them. That is a separate step; the concrete class offers them straight away.

Tests should pin down round trips for lengths 0, 15, 16 and 17 and for something larger than a copy buffer, using bytes that are not valid UTF-8. Both cross-checks between text and stream belong there too, as they guard the shared layout. I would also use a source that returns one byte per read, a 10-byte input that must throw EndOfStreamException, and an assertion that both streams are still usable afterwards.

@@ -1,11 +1,13 @@
 /*
- * Encrypts text with AES-CBC under a key derived from a password and salt, and hashes text, bytes
- * and IHashableSignature objects with SHA-256 or SHA-1. CreateAes runs on every call, so
+ * Encrypts text and streams with AES-CBC under a key derived from a password and salt, and hashes
+ * text, bytes and IHashableSignature objects with SHA-256 or SHA-1. Text and streams share one
+ * encrypted layout, which only the text form wraps in Base64. CreateAes runs on every call, so
  * decryption only works with the same password and salt that encryption used, and null for either
  * means the built-in default. PopulateHash stores a hash that VerifyHash later recomputes and
  * compares.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,8 +15,9 @@
 namespace Lanrabex.Cryptography
 {
 	/// <summary>
-	/// AES encryption of text with a key derived from a password and salt (the output is Base64,
-	/// with the IV first), and SHA hashes of text and of signatures.
+	/// AES encryption of text and streams with a key derived from a password and salt (the output
+	/// has the IV first, and is Base64 for text and raw bytes for streams), and SHA hashes of text
+	/// and of signatures.
 	/// </summary>
 	class CryptographyService : ICryptographyService
 	{
@@ -24,8 +27,12 @@
 		static Aes CreateAes(string password, string salt)
 		{
 			var aes = Aes.Create();
+			// The stream methods take mode and padding from here; they have to match what
+			// EncryptCbc and DecryptCbc use, or text and streams would no longer share a layout.
+			aes.Mode = CipherMode.CBC;
+			aes.Padding = PaddingMode.PKCS7;
 			// PBKDF2 with SHA-256 and 1000 iterations yields 32 bytes, an AES-256 key; the IV
-			// stays the random one Aes.Create made.
+			// stays the random one Aes.Create made, until DecryptStream sets the one it has read.
 			aes.Key = Rfc2898DeriveBytes.Pbkdf2(password ?? defaultPassword, Encoding.UTF8.GetBytes(salt ?? defaultSalt), iterations, HashAlgorithmName.SHA256, 32);
 			return aes;
 		}
@@ -40,6 +47,21 @@
 			return Convert.ToBase64String(aes.IV.Concat(cipherBytes).ToArray());
 		}
 
+		/// <summary>
+		/// Encrypts the rest of one stream into another, as the bytes EncryptString would turn into
+		/// Base64. Both streams stay open.
+		/// </summary>
+		public void EncryptStream(Stream plain, Stream cipher, string password = null, string salt = null)
+		{
+			using var aes = CreateAes(password, salt);
+			cipher.Write(aes.IV);
+			using var encryptor = aes.CreateEncryptor();
+			// Wrapping the source, not the target, means that a source failing part-way never gets
+			// a final padded block that would make the output look complete.
+			using var crypto = new CryptoStream(plain, encryptor, CryptoStreamMode.Read, leaveOpen: true);
+			crypto.CopyTo(cipher);
+		}
+
 		public string DecryptString(string cipherText, string password = null, string salt = null)
 		{
 			using var aes = CreateAes(password, salt);
@@ -48,6 +70,30 @@
 			// wrong password or salt usually fails the padding check and throws.
 			var iv = bytes.AsSpan(0, aes.BlockSize / 8).ToArray();
 			return Encoding.UTF8.GetString(aes.DecryptCbc(bytes.AsSpan(iv.Length), iv));
+		}
+
+		/// <summary>
+		/// Decrypts the rest of a stream that EncryptStream wrote into another. Both streams stay
+		/// open. A wrong password or salt usually throws only at the last block, after output has
+		/// been written, so discard the output when this throws.
+		/// </summary>
+		public void DecryptStream(Stream cipher, Stream plain, string password = null, string salt = null)
+		{
+			using var aes = CreateAes(password, salt);
+			var iv = new byte[aes.BlockSize / 8];
+			// Read may return fewer bytes than it was asked for, so go on until the IV is full.
+			for (int read, offset = 0; offset < iv.Length; offset += read)
+			{
+				read = cipher.Read(iv, offset, iv.Length - offset);
+				if (read == 0)
+				{
+					throw new EndOfStreamException("The encrypted stream ends before its IV is complete.");
+				}
+			}
+			aes.IV = iv;
+			using var decryptor = aes.CreateDecryptor();
+			using var crypto = new CryptoStream(cipher, decryptor, CryptoStreamMode.Read, leaveOpen: true);
+			crypto.CopyTo(plain);
 		}
 
 		public byte[] GenerateHash(byte[] plainText, byte[] salt)
